When the stored replacement codes cannot be read, Trendruum code resolution behaves as if the product simply had no stored code. The original code then goes to the marketplace, or a new barcode is requested for a product that may already have one. An unreadable database must stop the resolution with an error naming the store, supplier, product and cause. The direct stored-code lookup should keep returning nothing on failure. The rules for main products and variants are also written out twice; they should be decided in one place, with every other resolved code unchanged.

The fault starts in GetTrendruumYeniUrunKoduAsync. Its result is whatever ExecuteScalarAsync gives, turned into a string, so a product without a mapping yields null. The method then ends in a catch that also returns null for any exception. Two very different situations leave through the same door: the table was read and holds nothing, or the table was never read at all.

ResolveTrendruumProductCodeAsync takes that null at face value. In barcode mode it checks the result with IsNullOrWhiteSpace and, when eksikseUret is false, keeps the trimmed original code. When eksikseUret is true it calls RastgeleBarkodServisi.EksikseUret instead. Neither step has any hint that the lookup may have failed.

The consequences depend on the caller. The stock and price code resolves both main and variant codes with eksikseUret false, so a failed read means an update addressed to the supplier's own code rather than the one the product was listed under. Product sending resolves variant codes with eksikseUret true, so a failed read asks for a new barcode. EksikseUret probably looks for an existing code itself before creating one, but that still has to be checked, and the resolver should not lean on it.

Take store "Magaza1", supplier "TedarikciA", product code "123" and a stored replacement "8690001", with a barcode type set. On a good read the resolver settles on "8690001" before truncation. If the read throws because the database is locked, the present lines turn that into null and the resolver carries on with "123". With my lines the same situation raises an InvalidOperationException whose text is "Trendruum yeni ürün kodu okunamadı (Magaza1/TedarikciA, 123): " followed by the message of the original exception.

Raising an error is not a new kind of outcome for this method. The settings row is read by an awaited call to GetTrendruumKodDegistirAyarAsync directly in the resolver, with no catch around it there, so a failure in that step already reaches the caller. It makes little sense that an unreadable settings row stops the work while an unreadable replacement code silently changes which product is addressed. A wrong code is worse than no code, because nothing afterwards shows that it was wrong.

I do not want to make GetTrendruumYeniUrunKoduAsync itself throw. Product sending also calls it directly, and that code is written against a method that answers null when it has nothing. So I move the reading into TrendruumKayitliKodOkuAsync, which reports failure, and keep the old name as a thin wrapper that catches and returns null. The direct caller gets exactly what it gets today, and only the resolver moves to the strict version.

Another way would be to return a flag beside the code, or a special marker string, and let the resolver decide. A flag can be ignored just as easily as null is ignored now, and a marker string could end up being sent as a product code. An exception cannot be overlooked in that way. I keep the original exception as the inner one and also put its message in the text, since a log line often prints only the outer message.

The second half of the work is the resolver's shape. Barcode lookup, generation and the prefix and suffix expression each appear twice, once under !isVariant and once under the varyantAcik check. The two copies even test the modes in opposite order: the main branch asks for barkodModu first, the variant branch asks for !barkodModu with a prefix or suffix first. They give the same precedence, but a reader has to work that out, and any change to failure handling would have to be made in both.

The only real differences between the copies are the condition on VaryantBarkodDegistir and the last argument to EksikseUret, which is false for a main product and true for a variant. That argument is simply isVariant. So I choose the rule first, in TrendruumKodKuraliSec, and then apply it in a single switch. The choice is a pure function of the settings and isVariant, with three possible answers: leave the code, put OnKod and ArkaKod around it, or use the stored code.

The order inside that function matters. A missing settings row comes first and leaves the code alone, which matches the present early return through TruncateCode. Next comes the variant switch, because a variant with the setting off must be left untouched even if a barcode type is set. Then comes the barcode type, which outranks prefix and suffix. Finally, if neither OnKod nor ArkaKod has content, the code is again left as it is.

I keep the comparison with "evet" as strict as it is now. It lowercases with ToLowerInvariant and does not trim, so "EVET" turns variants on and " evet" does not. Trimming would be friendlier, but it would begin to rewrite variant codes for suppliers whose saved setting currently has no effect, and those products may already be listed under the plain code. That is a separate decision.

The prefix and suffix case gives the same text as before. With OnKod "AB", ArkaKod "-X" and code "123", both the present expression and TrendruumOnArkaKodEkle produce "AB123-X" before truncation. If ArkaKod is only spaces, both leave it out and give "AB123". When it has content it is used as saved, inner and outer spaces included. The final TruncateCode call still applies to every rule, including the one that changes nothing.

There are cases where the original code is still kept in barcode mode, and I leave them alone. If the read succeeds, finds nothing and eksikseUret is false, the trimmed code goes through, as it does now. The same holds if generation is allowed but EksikseUret returns blank. A stored value made only of spaces continues to count as missing. What remains to be checked is how the stock, price and sending loops handle an exception from the resolver: they probably catch per product or per run, and a run that stops as a whole would be stricter than one that skips a product.

Tests should pin the rule choice first, since it needs no database: null settings, a main product with both a barcode type and a prefix, and a variant with the setting at "evet", "EVET", " evet" and empty. Then the resolver should be run against a stored-code database that cannot be opened, once with eksikseUret false and once with true, expecting the exception in both and no generated barcode in the second. The last check is that GetTrendruumYeniUrunKoduAsync still returns null against that same database.

@@ -1,10 +1,12 @@
 /*
  * Builds the product codes sent to the Trendruum marketplace, checks whether a product description
  * has real text, and starts a manual price update from a menu. ResolveTrendruumProductCodeAsync
- * reads the store and supplier settings row through GetTrendruumKodDegistirAyarAsync. It then
- * either looks up a stored replacement code with GetTrendruumYeniUrunKoduAsync, and optionally
- * generates one, or wraps the code in a prefix and suffix. The result always passes through
- * TruncateCode, except that blank input returns an empty string. The click handler reads account
+ * reads the store and supplier settings row through GetTrendruumKodDegistirAyarAsync, and
+ * TrendruumKodKuraliSec picks one rule from it for main products and variants alike. The rule
+ * either takes a stored replacement code, optionally generating a missing one, or wraps the code
+ * in a prefix and suffix, or leaves it alone. The result always passes through TruncateCode,
+ * except that blank input returns an empty string. If the stored codes cannot be read, the
+ * resolver throws instead of falling back to the original code. The click handler reads account
  * fields from the menu item's Tag and runs the comparison update off the UI thread.
  */
 using System;
@@ -27,6 +29,20 @@
         // TRENDRUUM — KOD DEĞİŞTİR YARDIMCI METOTLARI
         // Aynı tabloyu kullanıyoruz, platform = 'Trendruum' filtre ile
         // ==========================================
+
+        /// <summary>
+        /// How a product code becomes the code sent to Trendruum. At most one rule applies to a
+        /// code; TrendruumKodKuraliSec decides which.
+        /// </summary>
+        private enum TrendruumKodKurali
+        {
+            // The trimmed code is used as it is.
+            Aynen,
+            // OnKod and ArkaKod are put around the code.
+            OnArkaKod,
+            // The replacement stored in yeni_urun_kodlari is used.
+            KayitliKod
+        }
 
         private async Task<KodDegistirAyar> GetTrendruumKodDegistirAyarAsync(
         SQLiteConnection conn, string magazaForDb, string tedarikci)
@@ -58,12 +74,24 @@
                     }
                 }
             }
-            // A null here means no settings row exists, and the resolver then only truncates the
-            // trimmed code.
+            // A null here means no settings row exists. TrendruumKodKuraliSec answers Aynen for it,
+            // so the resolver then only truncates the trimmed code.
             return null;
         }
 
+        // For callers that can do without an answer: a failed read gives null, the same as a
+        // missing mapping. The resolver calls TrendruumKayitliKodOkuAsync, where the two differ.
         private async Task<string> GetTrendruumYeniUrunKoduAsync(
+        string magazaForDb, string urunKodu, string tedarikci)
+        {
+            try
+            {
+                return await TrendruumKayitliKodOkuAsync(magazaForDb, urunKodu, tedarikci);
+            }
+            catch { return null; }
+        }
+
+        private async Task<string> TrendruumKayitliKodOkuAsync(
         string magazaForDb, string urunKodu, string tedarikci)
         {
             try
@@ -98,15 +126,69 @@
                         cmd.Parameters.AddWithValue("@magaza", magazaForDb);
                         cmd.Parameters.AddWithValue("@urunKodu", (urunKodu ?? "").Trim());
                         cmd.Parameters.AddWithValue("@tedarikci", tedarikci);
-                        // ExecuteScalar yields null when no row matches, so a missing mapping
-                        // returns null, and so does any exception caught below.
+                        // ExecuteScalar yields null when no row matches, so null means only that
+                        // the table was read and holds no mapping for this product.
                         return (await cmd.ExecuteScalarAsync())?.ToString();
                     }
                 }
             }
-            catch { return null; }
-        }
-
+            catch (Exception ex)
+            {
+                // The cause is repeated in the text, because log lines often print only the outer
+                // message.
+                throw new InvalidOperationException(
+                    "Trendruum yeni ürün kodu okunamadı (" + magazaForDb + "/" + tedarikci + ", " +
+                    urunKodu + "): " + ex.Message, ex);
+            }
+        }
+
+        private static TrendruumKodKurali TrendruumKodKuraliSec(KodDegistirAyar ayar, bool isVariant)
+        {
+            if (ayar == null) return TrendruumKodKurali.Aynen;
+
+            // The value is lowercased but not trimmed, so "EVET" enables variant codes while
+            // " evet" does not. When it is off, no other setting touches a variant code.
+            if (isVariant && (ayar.VaryantBarkodDegistir ?? "").ToLowerInvariant() != "evet")
+                return TrendruumKodKurali.Aynen;
+
+            // Barcode mode outranks prefix and suffix: once a barcode type is set, OnKod and
+            // ArkaKod are ignored even when no stored code is found.
+            if (!string.IsNullOrWhiteSpace(ayar.RastgeleBarkodTipi))
+                return TrendruumKodKurali.KayitliKod;
+
+            if (!string.IsNullOrWhiteSpace(ayar.OnKod) || !string.IsNullOrWhiteSpace(ayar.ArkaKod))
+                return TrendruumKodKurali.OnArkaKod;
+
+            return TrendruumKodKurali.Aynen;
+        }
+
+        private static string TrendruumOnArkaKodEkle(KodDegistirAyar ayar, string code)
+        {
+            // Example: with OnKod "AB", ArkaKod "-X" and code "123", the result is "AB123-X".
+            // A part made only of spaces counts as empty.
+            string onKod = string.IsNullOrWhiteSpace(ayar.OnKod) ? "" : ayar.OnKod;
+            string arkaKod = string.IsNullOrWhiteSpace(ayar.ArkaKod) ? "" : ayar.ArkaKod;
+            return onKod + code + arkaKod;
+        }
+
+        private async Task<string> TrendruumKayitliKodAlAsync(
+            string magazaForDb, string tedarikci, string code, bool isVariant, bool eksikseUret)
+        {
+            // A failed read leaves this method as an exception, so a barcode is generated only
+            // when the table was read and really holds no code for the product.
+            var dbKod = await TrendruumKayitliKodOkuAsync(magazaForDb, code, tedarikci);
+            if (eksikseUret && string.IsNullOrWhiteSpace(dbKod))
+                dbKod = RastgeleBarkodServisi.EksikseUret(
+                    "Trendruum", magazaForDb, tedarikci, code, isVariant);
+
+            // With no stored and no generated code, the trimmed original code is kept.
+            return string.IsNullOrWhiteSpace(dbKod) ? code : dbKod.Trim();
+        }
+
+        /// <summary>
+        /// Returns the code to send to Trendruum. Throws when the settings or the stored codes
+        /// cannot be read, because a guessed code could address the wrong product.
+        /// </summary>
         private async Task<string> ResolveTrendruumProductCodeAsync(
             SQLiteConnection conn,
             string magazaForDb,
@@ -121,57 +203,18 @@
             string code = originalCode.Trim();
 
             var ayar = await GetTrendruumKodDegistirAyarAsync(conn, magazaForDb, tedarikci);
-            if (ayar == null) return TruncateCode(code);
-
-            // Barcode mode outranks prefix and suffix: once a barcode type is set, OnKod and
-            // ArkaKod are ignored even when no stored code is found.
-            bool barkodModu = !string.IsNullOrWhiteSpace(ayar.RastgeleBarkodTipi);
-            bool onKod = !string.IsNullOrWhiteSpace(ayar.OnKod);
-            bool arkaKod = !string.IsNullOrWhiteSpace(ayar.ArkaKod);
-
-            if (!isVariant)
-            {
-                if (barkodModu)
-                {
-                    // When no stored code exists and eksikseUret is false, the trimmed original
-                    // code is kept unchanged.
-                    var dbKod = await GetTrendruumYeniUrunKoduAsync(magazaForDb, code, tedarikci);
-                    if (eksikseUret && string.IsNullOrWhiteSpace(dbKod))
-                        dbKod = RastgeleBarkodServisi.EksikseUret(
-                            "Trendruum", magazaForDb, tedarikci, code, false);
-                    if (!string.IsNullOrWhiteSpace(dbKod))
-                        code = dbKod.Trim();
-                }
-                else if (onKod || arkaKod)
-                {
-                    // Example: with OnKod "AB", ArkaKod "-X" and code "123", the result is
-                    // "AB123-X" before truncation.
-                    code = (onKod ? ayar.OnKod : "") + code + (arkaKod ? ayar.ArkaKod : "");
-                }
-            }
-            else
-            {
-                // The value is lowercased but not trimmed, so "EVET" enables this while " evet"
-                // does not. When it is off, variant codes pass through only trimmed and truncated.
-                bool varyantAcik = !string.IsNullOrWhiteSpace(ayar.VaryantBarkodDegistir)
-                    && ayar.VaryantBarkodDegistir.ToLowerInvariant() == "evet";
-
-                if (varyantAcik)
-                {
-                    if (!barkodModu && (onKod || arkaKod))
-                    {
-                        code = (onKod ? ayar.OnKod : "") + code + (arkaKod ? ayar.ArkaKod : "");
-                    }
-                    else if (barkodModu)
-                    {
-                        var dbKod = await GetTrendruumYeniUrunKoduAsync(magazaForDb, code, tedarikci);
-                        if (eksikseUret && string.IsNullOrWhiteSpace(dbKod))
-                            dbKod = RastgeleBarkodServisi.EksikseUret(
-                                "Trendruum", magazaForDb, tedarikci, code, true);
-                        if (!string.IsNullOrWhiteSpace(dbKod))
-                            code = dbKod.Trim();
-                    }
-                }
+
+            // Main products and variants share this path. isVariant matters only for the choice of
+            // the rule and for a newly generated barcode.
+            switch (TrendruumKodKuraliSec(ayar, isVariant))
+            {
+                case TrendruumKodKurali.KayitliKod:
+                    code = await TrendruumKayitliKodAlAsync(
+                        magazaForDb, tedarikci, code, isVariant, eksikseUret);
+                    break;
+                case TrendruumKodKurali.OnArkaKod:
+                    code = TrendruumOnArkaKodEkle(ayar, code);
+                    break;
             }
 
             return TruncateCode(code);
